Two wrong requests to the game mode manager leave no trace today. A mode number from Lua that matches no game mode is entered anyway and every permission goes false. Asking to open a function that has no screen does nothing at all. Both should leave a warning that identifies the bad value, so a dead map or button can be diagnosed. Behaviour for players must stay the same.

ChangeGameModeForLua casts whatever int it gets to QGameMode and hands it on. Its own comment admits the result: a value matching no mode leaves every Can* flag false. The map controller reads CanTouchMap before it handles a touch, so a wrong number in a script probably shows up as a map that ignores the player, far from the script that caused it. OpenUI has the same kind of silence. If functionUI has no entry for the id, TryGetValue returns false, the if is skipped and the method ends with no screen and no tip.

In both places the code already knows that something is wrong, or can find out cheaply, and says nothing. I want a warning there and no more. Refusing the unknown mode, or falling back to the free one, is tempting, but it would change what scripts get today, and some script may lean on the locked state. A tip for the missing screen would put a developer's mistake in front of players. So the mode is still entered, and the function still opens nothing.

For the mode check I use Enum.IsDefined, and I pass it the cast enum value, not the raw int. IsDefined throws when it is given an int for an enum with a different underlying type, and a diagnostic must not bring in a new exception. The warning has to be written before ChangeGameMode is called, because at that moment mGameMode still holds the mode being left, which is a useful clue to where the script was. For OpenUI the warning gives the id both by name and as a number, since an undefined id has no name to print. Of param it gives only the type, so no caller's data ends up in the output.

Take a script that passes 99 with notify true during FREE_MODE, assuming no mode has that number. Today 99 is cast and entered without a word. With the change it is entered just the same, but a warning first names 99, the notify value and FREE_MODE. If the script passes the number of a real mode, IsDefined is true and nothing is written. Likewise OpenUI with FunctionId.PVP, provided that id is in the table, still reaches CreateUI silently, while an id without an entry now produces one warning with "none" as the param type when no param is given.

I write through System.Diagnostics.Trace, which needs nothing beyond the standard library. Its calls are compiled in only when TRACE is defined, so it still has to be checked that the build defines it and that a listener carries the output to the log people read. A test can attach its own listener and pin down four things: one warning for an undefined mode, none for a defined one, one warning for an id without a screen, and gameMode still equal to the cast value after the undefined mode.

@@ -135,9 +135,21 @@
 
         public void ChangeGameModeForLua(int mode, bool notify)
         {
-            // The int is cast without checking it, so a value matching no mode leaves free,
-            // exploring and team all false, and every Can* flag false.
-            this.ChangeGameMode((QGameMode)mode, notify);
+            // A value matching no mode is reported but still entered, which leaves free, exploring
+            // and team all false, and every Can* flag false.
+            QGameMode requested = (QGameMode)mode;
+            // IsDefined gets the enum value rather than the int, because it throws on an int when
+            // the enum has another underlying type.
+            if (!System.Enum.IsDefined(typeof(QGameMode), requested))
+            {
+                // mGameMode still holds the mode being left here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "QGameModeManager: mode {0} from Lua matches no game mode (notify: {1}, leaving: {2}); every Can* flag will be false.",
+                    mode,
+                    notify,
+                    this.mGameMode);
+            }
+            this.ChangeGameMode(requested, notify);
         }
 
         public void ExitCurrentGameMode()
@@ -173,10 +185,20 @@
                 return;
             }
             string uiName;
-            // An id that is neither CHAPTER nor in functionUI opens nothing and shows no tip.
+            // An id that is neither CHAPTER nor in functionUI opens nothing and shows no tip; it
+            // only leaves a warning in the trace output.
             if (functionUI.TryGetValue(id, out uiName))
             {
                 QUIManager.Instance.CreateUI(uiName);
+            }
+            else
+            {
+                // The number is given as well, because an undefined id has no name to print.
+                System.Diagnostics.Trace.TraceWarning(
+                    "QGameModeManager: function {0} ({1}) has no screen, nothing opened (param type: {2}).",
+                    id,
+                    (int)id,
+                    param == null ? "none" : param.GetType().Name);
             }
         }
 
